Exporting a buff's decay multipliers when the list of categories is empty still adds an autonomy modifier with nothing in it to the buff. An empty list should leave the buff's modifiers untouched, while lists with entries should keep exporting exactly as they do today.

The outer export script builds the whole chain up front: it gets game_effect_modifier, then _game_effect_modifiers, calls AddVariant for autonomy_modifier, and takes decay_modifier_by_category from the result. Only after that does it hand the list to ExportCollectionCompos. AddVariant therefore runs whether or not any item follows, and a compo with no items registers a modifier that scales nothing.

The direct cure would be to check the number of items before building the chain, but nothing in this code shows how to count the entries behind "Values", and I don't want to guess at an accessor. The items themselves already signal that there is something to write, since each one adds its tuple to the list it receives. So I pass them a Lazy<TunableList> from the standard library instead of a finished list. The first item that reads it triggers AddVariant, and later items get the same list, which keeps all categories in one modifier entry. Letting each item add its own variant would also avoid the empty case, but it would split the categories over several modifiers.

With zero items, the present lines add one autonomy_modifier variant and no tuples; the new lines never evaluate the lazy value, so no variant appears. With two items, say Happy_Buffs at 0.5 and another category at 2, both versions give one variant holding two key/value tuples in item order. A multiplier of 1 still exports its tuple, because an explicit entry is the user's choice.

The item's cast has to change along with the argument, and the comments on list creation and on null parameters need to follow. Anything that exports a Value directly with a bare TunableList would now fail at the cast; the header already says items only work through the outer compo, so that is probably nobody, but it is worth checking. Tests should pin down the empty list leaving no variant, and two items sharing a single one.

@@ -1,10 +1,12 @@
 /*
  * Lets a buff scale the decay of buffs by category; each list item pairs a statistic-tag category
- * string with a multiplier. Exporting the outer compo adds one autonomy_modifier variant, takes
- * its decay_modifier_by_category list and passes that list on to the item exports. Each item then
+ * string with a multiplier. Exporting the outer compo passes a deferred decay_modifier_by_category
+ * list on to the item exports; the first item to use it adds the one autonomy_modifier variant
+ * that holds it, so a compo without items adds no variant. Each item then
  * appends one key/value tuple to that list and writes nothing elsewhere, so items only work when
  * exported through the outer compo.
  */
+using System;
 using Constructor;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -34,11 +36,12 @@
 		{
 			return new RelayExportScript(script =>
 			{
-				// The list is fetched once from a single new variant, so every category item of
-				// this compo ends up in the same modifier entry.
-				TunableList list = script.Tuning.Get<TunableTuple>("game_effect_modifier").
+				// The variant is only added when the first category item asks for the list, so an
+				// empty compo leaves no empty modifier behind. The list is created once, so every
+				// category item of this compo ends up in the same modifier entry.
+				Lazy<TunableList> list = new Lazy<TunableList>(() => script.Tuning.Get<TunableTuple>("game_effect_modifier").
 					Get<TunableList>("_game_effect_modifiers").AddVariant<TunableTuple>("autonomy_modifier").
-					Get<TunableList>("decay_modifier_by_category");
+					Get<TunableList>("decay_modifier_by_category"));
 				// The list goes in as the final argument; each Value's export receives it as its
 				// parameter and casts it back.
 				PropertyMethods.ExportCollectionCompos(component, "Values", script.Tuning, null, list);
@@ -61,8 +64,8 @@
 				return new RelayExportScript(script =>
 				{
 					// A parameter of any other type makes the cast throw, and a null parameter
-					// fails at Add.
-					TunableTuple tuple = ((TunableList)parameter).Add<TunableTuple>();
+					// fails at Value.
+					TunableTuple tuple = ((Lazy<TunableList>)parameter).Value.Add<TunableTuple>();
 					tuple.Set<TunableEnum>("key", script.Compo.GetObject("Category"));
 					tuple.Set<TunableBasic>("value", script.Compo.GetObject("Multiplier"));
 				});
